Code that needs a model to be active only for a moment has to ask for the active model, activate its own and later activate the first one again, all by hand. If something throws in between, the user is left looking at the wrong document. Make it possible to activate a model for a limited piece of work, with the previously active model coming back afterwards, also on failure. If no model was active before, nothing needs to be brought back. Existing CAD implementations and callers must keep compiling and behaving as they do, and the documentation should point to the new option.

The contract offers two halves of an operation and leaves joining them to the caller. GetActiveModel tells me what the user is looking at, and ActivateModel switches to something else, returning void. Nothing ties the two together, so an activation is open-ended: the model stays in front until somebody activates another one. Both OpenModelFile overloads say that the opened model is not activated, which means that anyone who opens a file and needs it active runs straight into this.

Callers already pay for it. The template code reads the active model into a local called previouslyActiveModel before it activates its own, and the assembly code carries the active model around in a context object so that it can be activated again later. That is the same bookkeeping in two shapes. Whether each of them also restores after an exception still has to be checked, but the contract gives them no help with it.

Take a concrete case. Model A is active and a caller wants to work on model B. Today it calls GetActiveModel and gets A, calls ActivateModel with B, does its work and calls ActivateModel with A. If the work throws and the caller wrote no finally, the last call never happens and B stays in front. With the new lines the caller writes a using statement around ActivateTemporarily for B. A is remembered, B is activated, and Dispose activates A whether the work finishes or throws.

The most obvious place would be a new member on ICadInstance, but SwInstance implements that interface and would stop compiling until it gained the member too. A default body on the interface avoids that only where the target runtime supports it, and that would have to be checked for every project involved. The operation needs nothing beyond the two existing methods, so an extension method is enough: every implementation gets it at once, and none has to change.

I also considered taking a delegate and running it between the two activations. That needs one form for work with a result and another for work without, and it makes early returns from the surrounding method awkward. Returning an IDisposable lets the caller keep ordinary control flow, and the using statement supplies the finally. The concrete class can stay private, because callers need nothing from it except Dispose. The price is that someone can forget to dispose it, in which case the result is the same as a plain ActivateModel.

The previous model can be missing. SwInstance declares GetActiveModel as returning IModel?, so null is a legitimate answer. Suppose nothing is active and the caller asks for B: B is activated, and Dispose finds no previous model and makes no call. B then remains active if it is still open. The interface has no way to deactivate a model, and closing B instead would be a surprise, so the documentation states this plainly.

Order matters in two spots. The active model has to be read before the new one is activated, otherwise I would remember B instead of A. In Dispose the flag is set before the restoring call, so a second Dispose does nothing, even if the first attempt threw. Without that, a late second call could pull A back in front after the user had moved on to a third model. If ActivateModel itself throws at the start, no object is returned and the exception reaches the caller as it would from a direct call.

Closing models inside the scope needs a word. Closing B before the end is fine, since only A is activated afterwards, and that suits code which opens a template, reads it and closes it. Closing A is different, because Dispose would then try to activate a closed model, and that probably fails. The same applies when B was the active model to begin with. I don't try to detect this, since comparing model objects may not be reliable if an implementation creates a new wrapper for each call. The parameter documentation names the condition instead.

The remarks on ActivateModel and on both OpenModelFile overloads should lead to the new method, as those are the places where a caller discovers the need. Tests can use a fake ICadInstance that records activations. They should pin that A active and B requested gives the sequence B, A, that the same holds when the body throws, that no active model gives B only, and that disposing twice restores once. Moving the existing callers over can follow separately.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Activates a given model.
+        /// <para>The model stays active until another one is activated. Use
+        /// <see cref="ModelActivationExtensions.ActivateTemporarily"/> to activate it for a limited time only.</para>
         /// </summary>
         /// <param name="model">The model to activate.</param>
         void ActivateModel(IModel model);
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Opens a model from a given path.
-        /// <para>The model will not be activated.</para>
+        /// <para>The model will not be activated. Use <see cref="ModelActivationExtensions.ActivateTemporarily"/>
+        /// if it has to be the active model for a limited time.</para>
         /// </summary>
         /// <param name="file">The file path.</param>
         /// <param name="readOnly">True to open the model in read only state.</param>
@@ -53,7 +57,8 @@
 
         /// <summary>
         /// Opens a model, with a configuration from a given path.
-        /// <para>The model will not be activated.</para>
+        /// <para>The model will not be activated. Use <see cref="ModelActivationExtensions.ActivateTemporarily"/>
+        /// if it has to be the active model for a limited time.</para>
         /// </summary>
         /// <param name="file">The file path.</param>
         /// <param name="readOnly">True to open the model in read only state.</param>
@@ -77,4 +82,46 @@
         System.Globalization.CultureInfo GetCulture();
         #endregion
     }
+
+    /// <summary>
+    /// Adds model activations with a limited lifetime to <see cref="ICadInstance"/>.
+    /// </summary>
+    public static class ModelActivationExtensions {
+        #region Public Methods
+        /// <summary>
+        /// Activates a given model until the returned object is disposed.
+        /// <para>Disposing activates the previously active model again. If no model was active before, nothing is
+        /// activated on disposal.</para>
+        /// </summary>
+        /// <param name="cadInstance">The CAD in which the model is activated.</param>
+        /// <param name="model">The model to activate. It may be closed before the returned object is disposed, but the
+        /// previously active model has to stay open until then.</param>
+        /// <returns>An object which ends the activation when it is disposed.</returns>
+        public static IDisposable ActivateTemporarily(this ICadInstance cadInstance, IModel model) {
+            var previousModel = cadInstance.GetActiveModel();
+            cadInstance.ActivateModel(model);
+            return new TemporaryActivation(cadInstance, previousModel);
+        }
+        #endregion
+
+        #region Private Classes
+        private sealed class TemporaryActivation : IDisposable {
+            private readonly ICadInstance cadInstance;
+            private readonly IModel previousModel;
+            private bool isDisposed;
+
+            public TemporaryActivation(ICadInstance cadInstance, IModel previousModel) {
+                this.cadInstance = cadInstance;
+                this.previousModel = previousModel;
+            }
+
+            public void Dispose() {
+                if (this.isDisposed) return;
+
+                this.isDisposed = true;
+                if (this.previousModel != null) this.cadInstance.ActivateModel(this.previousModel);
+            }
+        }
+        #endregion
+    }
 }
